The registry hands out its descriptors only as one whole array in position order. Code that holds a single descriptor cannot ask where it stands, what comes before or after it, or what lies between it and another one. It has to scan an array that any other caller may have overwritten.

Let callers ask these questions directly, unaffected by such writes. There is no neighbour past either end, and a range includes both ends and is empty when they are reversed. A descriptor from another registry has no place, so asking for its neighbours or range is an error, as is passing null. The existing sorted array must behave as it does today.

GetSortedFields is the only ordered view the registry offers. It fills a list from EnumerateFields, sorts it by GetPosition(), stores the result in sortedFields and returns that array on every call. The sort already determines where each descriptor stands, but that knowledge is not available in any other form. A caller that holds one descriptor and wants the next one has to fetch the array and search it.

Such a search has a further weakness. The comment on GetSortedFields says that the result is the cached array itself, so a caller that writes into it changes what every later caller sees. A caller that looks for a neighbour by scanning therefore relies on every other caller having left the array alone. I want the registry to answer these questions itself, from data that nobody outside can reach.

The questions that follow from an ordered set are few: the index of a descriptor, the descriptor before it, the one after it, and the run between two descriptors. I add GetSortedIndex, GetPreviousField, GetNextField and GetFieldsBetween for these. They all take descriptors rather than raw position values, because a descriptor is what a caller already holds from a public field. It also means that I do not depend on the type GetPosition() returns, beyond the CompareTo call the sort already makes.

The simplest implementation would be a linear scan of sortedFields inside each method. I reject it because it inherits the shared array problem, and because it repeats work that needs doing only once. A binary search on GetPosition() is faster but has the same exposure to outside writes. It also needs an extra scan whenever several descriptors have equal positions, since finding an equal position does not mean finding the same descriptor.

Instead I group everything derived from the sort in one private nested class, FieldOrder. It holds the array that GetSortedFields hands out, a second array that stays inside the registry, and a dictionary from descriptor to index. All three come from the same sorted list, so at the moment of construction they agree completely. The second array costs one more reference per descriptor, which is negligible for 213 descriptors.

Returning a copy from GetSortedFields would also protect the cache, and it would need no second array. However, it would change what callers get today: two calls would no longer return the same object, and a write would no longer be seen by the next caller. Some code probably depends on neither behaviour, but I have no reason to risk it. The shared array therefore keeps its identity and its documented behaviour, and only the lookups are isolated from it.

The dictionary compares descriptors by reference. I do not want to assume how FieldDescriptor defines Equals, and two descriptors with equal contents would still be two separate entries in the order. ReferenceComparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. It also gives the right answer for a descriptor from a second registry: every registry creates its own objects, so a foreign descriptor is never found.

Take three descriptors whose positions are 7, 2 and 5. Today GetSortedFields returns them in the order 2, 5, 7, and a caller that holds the one at 5 must scan to index 1 and then read index 2 itself. With the lookups, GetSortedIndex returns 1 for that descriptor, GetNextField returns the one at 7 and GetPreviousField returns the one at 2. GetFieldsBetween from the descriptor at 2 to the one at 5 returns those two in that order.

Now suppose some caller reverses the returned array in place. Today every later call to GetSortedFields gives 7, 5, 2, so a scan for the descriptor at 2 finds index 2 and treats it as the last one. Afterwards GetSortedFields still shows the reversed contents, as its comment warns. GetSortedIndex nevertheless keeps returning 0 for the descriptor at 2, and GetNextField still returns the one at 5.

The ends need a defined result. GetPreviousField returns null for the first descriptor and GetNextField returns null for the last, so a loop can walk the order until it meets null. GetFieldsBetween includes both endpoints, which means that passing the same descriptor twice gives an array of one element. When the first endpoint comes after the last, it returns an empty array, just as a loop running upwards from one to the other would visit nothing. Each call allocates its own array, so writing into a range affects nobody else.

A foreign descriptor is treated in two ways. GetSortedIndex returns -1, because asking whether a descriptor has a place here is a reasonable question. The neighbour and range methods throw ArgumentException instead. A null from GetNextField already means that the end is reached, and reusing it for a descriptor from another registry would hide a mistake. Passing null to any of the four methods throws ArgumentNullException with the name of the offending parameter.

Descriptors with equal positions need some care. List.Sort is not stable, so their relative order is arbitrary, but it is fixed once FieldOrder is built. All lookups use that one result, so they agree with each other and with the array as it is first handed out. A range is cut by index rather than by position value, so a descriptor that ties with an endpoint may fall just outside it. I state this in the comment on GetFieldsBetween instead of inventing a tie rule, because such a rule could change the order GetSortedFields gives today.

The lazy build stays as it is in structure: a check without the lock, a lock on the registry instance, and a second check inside it. It moves into GetOrder so that whichever method is called first triggers the one build. The cached reference now leads to an object with several parts, so I make the field volatile to ensure that the unlocked read sees a completed FieldOrder. The field remains private, so reflection over public fields still skips it. The comments that mention sortedFields, or say that GetSortedFields does the sorting, have to be corrected along with it.

A test should check that GetSortedIndex matches each element's index in a fresh GetSortedFields result, and that walking with GetNextField from the first descriptor visits all of them and then yields null. It should overwrite elements of the returned array and confirm that the lookups do not change, while two GetSortedFields calls still return the same object. It should also cover a single-element range, a reversed range, null arguments, and a descriptor taken from a second registry. Exact positions should not be asserted for ties, since their order is not promised.

@@ -3,13 +3,16 @@
  * constructor from two integers. It hands them out as an array ordered by each descriptor's GetPosition()
  * value. GetSortedFields finds the descriptors by reflection through EnumerateFields, so every
  * public instance field declared on the class counts, whatever its name, and the two private
- * fields are skipped. The sorted array is built once under a lock on the instance and then cached,
- * so every later call returns that same array. A separate boolean can be read and written through
- * its own getter and setter and plays no part in the sorting.
+ * fields are skipped. The order is built once under a lock on the instance and then cached, so
+ * every later GetSortedFields call returns the same array. The same order also tells where a single
+ * descriptor stands, which descriptors are next to it and which lie between two of them. A separate
+ * boolean can be read and written through its own getter and setter and plays no part in the
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The class is sealed and has no base other than object, so the DeclaredOnly reflection in
@@ -97,11 +100,12 @@
         public readonly FieldDescriptor rza;
         public readonly FieldDescriptor rzb;
         /// <summary>
-        /// Cache for GetSortedFields; it stays null until the first call builds it. Being private,
-        /// it is not picked up by EnumerateFields even though it is declared among the public
-        /// descriptors, and the constructor never sets it.
-        /// </summary>
-        private FieldDescriptor[] sortedFields;
+        /// Cache behind GetSortedFields and the lookups by descriptor; it stays null until the
+        /// first of those calls builds it. Being private, it is not picked up by EnumerateFields
+        /// even though it is declared among the public descriptors, and the constructor never sets
+        /// it. It is volatile because GetOrder reads it without holding the lock.
+        /// </summary>
+        private volatile FieldOrder order;
         public readonly FieldDescriptor rzd;
         public readonly FieldDescriptor rze;
         public readonly FieldDescriptor rzf;
@@ -252,12 +256,13 @@
         /// <summary>
         /// Builds every descriptor from a pair of integers. The first takes both positive and
         /// negative values, and the second lies between 0 and 12 across this set, most often 10.
-        /// The assignment order here has no effect on what GetSortedFields returns, because that
-        /// method reorders the descriptors by GetPosition() afterwards.
+        /// The assignment order here has no effect on what GetSortedFields returns, because
+        /// FieldOrder sorts the descriptors by GetPosition() afterwards.
         /// </summary>
         public FieldRegistry() {
             // Each new registry creates its own descriptor objects, so two FieldRegistry instances
-            // never share descriptors, and each keeps its own sorted cache.
+            // never share descriptors, and each keeps its own cached order. A descriptor of one
+            // registry therefore has no place in the order of another.
             this.rwi = new FieldDescriptor(530871008, 10);
             this.rwj = new FieldDescriptor(1927245708, 9);
             this.rwk = new FieldDescriptor(-2127312819, 0);
@@ -329,7 +334,7 @@
             this.ryy = new FieldDescriptor(1324375241, 10);
             this.ryz = new FieldDescriptor(-755150380, 10);
             this.rza = new FieldDescriptor(-148121567, 10);
-            // rzb is followed directly by rzd because the private sortedFields field sits between
+            // rzb is followed directly by rzd because the private order field sits between
             // them in the declarations. That field is not a descriptor, so it gets no assignment
             // here.
             this.rzb = new FieldDescriptor(-784754688, 10);
@@ -479,6 +484,48 @@
         }
 
         /// <summary>
+        /// One finished ordering of the descriptors. GetSortedFields hands out the shared array,
+        /// which callers can write into, so the lookups read only fields and indexes.
+        /// </summary>
+        private sealed class FieldOrder {
+
+            public readonly FieldDescriptor[] shared;
+            public readonly FieldDescriptor[] fields;
+            public readonly Dictionary<FieldDescriptor, int> indexes;
+
+            public FieldOrder(IEnumerable<FieldDescriptor> source) {
+                // A capacity of 256 covers all 213 descriptors, so the list never has to grow
+                // while it is filled.
+                List<FieldDescriptor> sorted = new List<FieldDescriptor>(256);
+                sorted.AddRange(source);
+                // Sorts ascending by comparing GetPosition() values with CompareTo. List.Sort is
+                // not stable, so descriptors with equal GetPosition() values can end up in any
+                // relative order. A null descriptor throws here when GetPosition() is called on it.
+                sorted.Sort((left, right) => left.GetPosition().CompareTo(right.GetPosition()));
+                this.shared = sorted.ToArray();
+                this.fields = sorted.ToArray();
+                this.indexes = new Dictionary<FieldDescriptor, int>(sorted.Count, new ReferenceComparer());
+                for (int index = 0; index < this.fields.Length; index++) {
+                    this.indexes[this.fields[index]] = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches descriptors by identity, whatever equality FieldDescriptor itself defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<FieldDescriptor> {
+
+            public bool Equals(FieldDescriptor left, FieldDescriptor right) {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(FieldDescriptor field) {
+                return RuntimeHelpers.GetHashCode(field);
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: the reflection lookup runs only when enumeration starts, and each field's
         /// value is read only as it is reached, so a caller that stops early reads nothing further.
         /// The DeclaredOnly, Instance and Public flags limit it to the public instance fields
@@ -486,7 +533,7 @@
         /// </summary>
         public IEnumerable<FieldDescriptor> EnumerateFields() {
             // Reflection does not promise fields back in declaration order, which is why
-            // GetSortedFields sorts the result instead of relying on the order yielded here.
+            // FieldOrder sorts the result instead of relying on the order yielded here.
             FieldInfo[] fields = typeof(FieldRegistry).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             for (int index = 0; index < fields.Length; index++) {
                 // GetValue reads from this instance, so the descriptors yielded are the ones this
@@ -495,6 +542,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based place of the descriptor in ascending GetPosition() order, or -1
+        /// when it does not belong to this registry.
+        /// </summary>
+        public int GetSortedIndex(FieldDescriptor field) {
+            if (field == null) {
+                throw new ArgumentNullException("field");
+            }
+            int index;
+            return this.GetOrder().indexes.TryGetValue(field, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the descriptor just before the given one, or null when it is the first.
+        /// </summary>
+        public FieldDescriptor GetPreviousField(FieldDescriptor field) {
+            int index = this.RequireIndex(field, "field");
+            return index > 0 ? this.GetOrder().fields[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor just after the given one, or null when it is the last.
+        /// </summary>
+        public FieldDescriptor GetNextField(FieldDescriptor field) {
+            int index = this.RequireIndex(field, "field");
+            FieldDescriptor[] fields = this.GetOrder().fields;
+            return index < fields.Length - 1 ? fields[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the descriptors from first to last, both included, or an empty
+        /// one when first comes after last. The range is cut by place in the order, so a descriptor
+        /// whose GetPosition() equals that of an endpoint can still fall outside it.
+        /// </summary>
+        public FieldDescriptor[] GetFieldsBetween(FieldDescriptor first, FieldDescriptor last) {
+            int start = this.RequireIndex(first, "first");
+            int end = this.RequireIndex(last, "last");
+            FieldDescriptor[] range = new FieldDescriptor[Math.Max(0, end - start + 1)];
+            Array.Copy(this.GetOrder().fields, start, range, 0, range.Length);
+            return range;
+        }
+
+        private int RequireIndex(FieldDescriptor field, string parameterName) {
+            if (field == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            int index = this.GetSortedIndex(field);
+            if (index < 0) {
+                throw new ArgumentException("The descriptor does not belong to this registry.", parameterName);
+            }
+            return index;
+        }
+
         public bool GetFlagged() {
             return this.flagged;
         }
@@ -506,37 +606,31 @@
         /// <summary>
         /// Returns the descriptors in ascending GetPosition() order; for example, descriptors whose GetPosition()
         /// gives 7, 2 and 5 come back in the order 2, 5, 7. The result is the cached array itself,
-        /// not a copy, so a caller that writes into it changes what every later caller sees.
+        /// not a copy, so a caller that writes into it changes what every later caller of this
+        /// method sees. The lookups by descriptor are not affected by such writes.
         /// </summary>
         public FieldDescriptor[] GetSortedFields() {
+            return this.GetOrder().shared;
+        }
+
+        private FieldOrder GetOrder() {
             // Fast path: once the cache is set, callers return it without taking the lock.
-            if (this.sortedFields == null) {
+            if (this.order == null) {
                 FieldRegistry registry = this;
                 // The lock is on the registry instance itself, so any other code that locks this
                 // same object contends with the first build.
                 lock (registry) {
                     // Checked again inside the lock because another thread may have built the
-                    // cache while this one waited. Without this check the array would be built a
+                    // cache while this one waited. Without this check the order would be built a
                     // second time and replaced.
-                    if (this.sortedFields == null) {
-                        // A capacity of 256 covers all 213 descriptors, so the list never has to
-                        // grow while it is filled.
-                        List<FieldDescriptor> fields = new List<FieldDescriptor>(256);
-                        foreach (FieldDescriptor field in this.EnumerateFields()) {
-                            fields.Add(field);
-                        }
-                        // Sorts ascending by comparing GetPosition() values with CompareTo. List.Sort is
-                        // not stable, so descriptors with equal GetPosition() values can end up in any
-                        // relative order. A null descriptor throws here when GetPosition() is called on
-                        // it.
-                        fields.Sort((left, right) => left.GetPosition().CompareTo(right.GetPosition()));
-                        // The field is set in one step from a finished array and is never
+                    if (this.order == null) {
+                        // The field is set in one step from a finished object and is never
                         // reassigned after this, so the order stays fixed for the life of the
                         // instance.
-                        this.sortedFields = fields.ToArray();
+                        this.order = new FieldOrder(this.EnumerateFields());
                     }
                 }
             }
-            return this.sortedFields;
+            return this.order;
         }
     }
